The Excel daily report for this controller type gives each controller a setting and a measured temperature column, so anyone checking how far a room strayed from its setting has to subtract row by row. Let a controller opt in to a third column headed with the existing deviation label, holding measured minus setting to one decimal as a real number. The option is per controller, set through the additional data under the key report_deviation with the value "1". Controllers without it must keep today's two-column report, and neighbouring controllers must never overlap.

The daily sheet gives each controller two columns. ExcelPrintData takes datum as the starting column, draws the layout, writes the records and then moves datum on by 2. For every record with bSet true, the guide value goes in column datum and the average in column datum+1. Both numbers are there, but the figure a reader usually wants from them, the distance between the two, is left to mental arithmetic on every row.

Take a controller starting at column 2 with a record whose guide is 25.0 and whose average is 23.5. Today row 7 shows 25.0 in column 2 and 23.5 in column 3, and datum leaves as 4. With the option on, column 4 of that row also holds -1.5 and datum leaves as 5. With the option off, the row and the final datum are what they are today.

I define the sign as measured minus setting, so a negative number means the room is colder than its setting and a positive one means it is warmer. The opposite order would be just as easy to compute but reads backwards to anyone watching for a room that runs warm. A comment beside the calculation states the direction, because a bare deviation header does not.

The column should not simply appear for everybody. A third column makes every controller's block half as wide again, and existing sheets may already be printed or processed by column position. So it has to be a choice, and the default has to be the present layout. That also lets a site turn it on only for the rooms where the difference matters.

The choice cannot live in a field on this class. The program registers one shared instance under three controller keys, so a field would switch the column for every controller of all three types at once. Per-controller values already have a home in additional_List, reached through SetAdditionalData and GetAdditionalData, and that is where this option belongs.

At present that route does not carry the option. SetAdditionalData keeps the given data only for stall_type and stores any other key with null, and GetAdditionalData answers with an empty string for any key other than stall_type. Setting report_deviation to "1" today therefore leaves null in the dictionary, and reading it back gives an empty string. Both switches need to know the key, or the setting is lost without a word.

On the way in I reduce the value to "1" or "0" instead of storing whatever arrives. GetAdditionalData returns its data through a string cast, so a stored boolean true would throw there. With the comparison written as "1".Equals(data), a null, a boolean or any other string simply counts as off. The stall_type case keeps its data exactly as given, and unknown keys are still stored with null.

Reading the option goes through one small private method that compares GetAdditionalData with "1". A controller that has never been given the key gets an empty string back and so counts as off, which means nothing has to be seeded in advance. It also means additional_List gains no entry for controllers that do not use the option, which matters if those entries are saved somewhere, as they probably are.

ExcelPrintData reads the option once and hands the same answer to both the layout step and the value step, then uses it to decide how far datum moves. Reading it separately in each step would leave room for a layout with two columns and values in three if the setting changed in between. The advance of 3 matters as much as the column itself: with 2, the next controller would start on top of the deviation cells. The advance still comes after both steps, so an exception leaves datum alone as before.

The layout needs more than a new header. The name in row 4 and the temperature label in row 5 are merged from datum to datum+1, and the outline, the header rules, the thin right edge and the hair lines under the records all end at datum+1 too. I work out the last column once at the top and use it for all of those. An alternative is to draw the old block and attach a third column afterwards, but the merged cells would then stop short and a thin edge would run through the middle of the block.

The vertical divider is the one border that multiplies. Today a hair line runs down the left of the second column from row 6, separating setting from measure. I turn that into a loop over every column after the first, up to the last one. With two columns it runs once and draws the same line; with three it also separates measure from deviation. The new column is 8.63 wide rather than 6.63, to leave some room for a longer label.

For the value cell I want a number, not text, so that a reader can average or filter the column in Excel. SetExcelText is already called with a string for the headers, so I use it with an empty string to give the cell the same font, colour and alignment as its neighbours, then assign the number and a 0.0 format directly. Convert.ToDouble on the guide and the average keeps the subtraction independent of how those fields are declared, which I would still check, and Math.Round to one decimal clears floating-point residue.

Records without bSet need no special handling. The deviation is written inside the same condition as the other two values, so a missing record leaves all three cells of its row blank, with the hair line still drawn beneath. Writing 0.0 there would be wrong, since it would claim that the room sat exactly on its setting. A log without address 209 likewise leaves the block drawn and empty. The option reaches only the Excel daily sheet, and whichever screen edits additional data still has to offer the key.

A test should pin the off case first: no key, or the value "0", gives two columns, and datum goes from 2 to 4. With "1" it should find the deviation header in row 6 of column 4, -1.5 as a numeric cell in row 7 for the example above, and datum at 5. Two controllers in sequence, the first with the option and the second without, should occupy columns 2 to 4 and 5 to 6. One more check should confirm that a boolean true passed to SetAdditionalData reads back as "0", and that stall_type still comes back unchanged.

@@ -5,8 +5,8 @@
  * every controller. Per-controller state lives on the Controller (recent_data,
  * loggingDataForStatus, additional_List), not in this class. TrendDataLogging folds repeated
  * samples into slot 0 and SummaryTrendData reads and then clears them, so the two calls alternate
- * once per logging period. ExcelPrintData draws the two-column layout first and then fills values
- * into it.
+ * once per logging period. ExcelPrintData draws the column layout first and then fills values into
+ * it: setting and measure, plus deviation for a controller whose report_deviation option is "1".
  */
 using System;
 using System.Collections.Generic;
@@ -213,18 +213,21 @@
         }
 
         /// <summary>
-        /// datum is a starting column: each controller uses columns datum and datum+1, and datum
-        /// moves on by 2 only when both steps succeed. Any exception returns false and leaves datum
-        /// unchanged.
+        /// datum is a starting column: each controller uses columns datum and datum+1, and also
+        /// datum+2 when its report_deviation option is on. datum moves past the used columns only
+        /// when both steps succeed. Any exception returns false and leaves datum unchanged.
         /// </summary>
         public bool ExcelPrintData(ExcelWorksheet ws, ref int datum, Controller controller, Dictionary<ushort, LogValue[]> log)
         {
             try
             {
-                ExcelBaseLayoutForAirConV278Daily(ws, datum, controller.Name);
-                ExcelPrintDataForAirConV278Daily(ws, datum, log);
-
-                datum += 2;
+                // Read once, so the layout, the values and the advance of datum always agree.
+                bool showDeviation = IsReportDeviationOn(controller);
+
+                ExcelBaseLayoutForAirConV278Daily(ws, datum, controller.Name, showDeviation);
+                ExcelPrintDataForAirConV278Daily(ws, datum, log, showDeviation);
+
+                datum += showDeviation ? 3 : 2;
             }
             catch
             {
@@ -251,27 +254,28 @@
 
         /// <summary>
         /// EPPlus GetAddress takes the row before the column. The variable rNum therefore holds a
-        /// column index here (datum or datum+1), while rows are fixed: 4 for the name, 5 for the
-        /// temperature label, 6 for the sub-headers, and 7 onward for records.
-        /// </summary>
-        private void ExcelBaseLayoutForAirConV278Daily(ExcelWorksheet ws, int datum, string controllerName)
+        /// column index here (datum to lastCol), while rows are fixed: 4 for the name, 5 for the
+        /// temperature label, 6 for the sub-headers, and 7 onward for records. lastCol is datum+2
+        /// when the deviation column is shown, otherwise datum+1.
+        /// </summary>
+        private void ExcelBaseLayoutForAirConV278Daily(ExcelWorksheet ws, int datum, string controllerName, bool showDeviation)
         {
             if (ws == null)
                 return;
 
             int rNum = 0, lCol = 0;
+            int lastCol = showDeviation ? datum + 2 : datum + 1;
             string key = string.Empty;
 
-            rNum = datum + 1;
-            // Row 4 merged across both columns holds the controller name.
+            rNum = lastCol;
+            // Row 4 merged across all columns of the controller holds the controller name.
             key = ExcelCellBase.GetAddress(4, datum, 4, rNum);
             ws.Cells[key].Merge = true;
             SetExcelText(ws, key, 10.0f, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center,
                 controllerName);
 
-            rNum = datum;
-            rNum++;
-            // Row 5 merged across both columns holds the temperature label.
+            rNum = lastCol;
+            // Row 5 merged across the same columns holds the temperature label.
             key = ExcelCellBase.GetAddress(5, datum, 5, rNum);
             ws.Cells[key].Merge = true;
             SetExcelText(ws, key, 10.0f, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center,
@@ -290,9 +294,18 @@
                 Res2Str("measure"));
             ws.Column(rNum).Width = 6.63;
 
-            rNum = datum + 1;
+            if (showDeviation)
+            {
+                // Optional third sub-header, a little wider to leave room for a longer label.
+                key = ExcelCellBase.GetAddress(6, ++rNum);
+                SetExcelText(ws, key, 9.0f, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center,
+                    Res2Str("deviation"));
+                ws.Column(rNum).Width = 8.63;
+            }
+
+            rNum = lastCol;
             // Outlines the block from row 4 to the last record row (6 +
-            // DAILY_REPORT_TOTAL_RECORD_COUNT) across both columns, using its four corner cells.
+            // DAILY_REPORT_TOTAL_RECORD_COUNT) across all columns, using its four corner cells.
             SetBorderAround(ws,
                 ExcelCellBase.GetAddress(4, datum),
                 ExcelCellBase.GetAddress(4, rNum),
@@ -302,31 +315,32 @@
                 );
 
 
-            rNum = datum + 1;
+            rNum = lastCol;
             key = ExcelCellBase.GetAddress(5, datum, 5, rNum);
             // Thin lines above and below the row-5 label.
             ws.Cells[key].Style.Border.Top.Style =
                 ws.Cells[key].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            rNum = datum;
-            rNum++;
+            rNum = lastCol;
             key = ExcelCellBase.GetAddress(6, datum, 6, rNum);
             // Thin line under the row-6 headers, separating them from the records.
             ws.Cells[key].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
             lCol = 6;
-            rNum = datum; rNum++;
-            // Hair line on the left of the second column from row 6 down, dividing setting from
-            // measure.
-            key = ExcelCellBase.GetAddress(lCol, rNum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, rNum);
-            ws.Cells[key].Style.Border.Left.Style = ExcelBorderStyle.Hair;
-
-            rNum = datum; rNum++;
-            // Thin right edge on the second column from row 5 to the last record row.
+            // Hair line on the left of every column after the first from row 6 down, dividing
+            // setting, measure and, when shown, deviation.
+            for (rNum = datum + 1; rNum <= lastCol; rNum++)
+            {
+                key = ExcelCellBase.GetAddress(lCol, rNum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, rNum);
+                ws.Cells[key].Style.Border.Left.Style = ExcelBorderStyle.Hair;
+            }
+
+            rNum = lastCol;
+            // Thin right edge on the last column from row 5 to the last record row.
             key = ExcelCellBase.GetAddress(5, rNum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, rNum);
             ws.Cells[key].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
-            rNum = datum + 1;
+            rNum = lastCol;
             // Hair lines under record rows 7 through 5 + count. The last row is skipped because
             // the outline already draws its bottom edge.
             for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
@@ -338,10 +352,11 @@
 
         /// <summary>
         /// Writes only address 209: the guide value goes in column datum and the average in column
-        /// datum+1, on row 7+i for record i.
+        /// datum+1, on row 7+i for record i. With showDeviation, their difference goes in column
+        /// datum+2.
         /// </summary>
         private void ExcelPrintDataForAirConV278Daily(ExcelWorksheet ws, int datum,
-            Dictionary<ushort, LogValue[]> logValues
+            Dictionary<ushort, LogValue[]> logValues, bool showDeviation
             )
         {
             if (ws == null)
@@ -378,6 +393,19 @@
                                 key = ExcelCellBase.GetAddress(i + 7, rNum);
                                 SetExcelText(ws, key, 8.0f, "", false, ref excelFontColor, ref excelCellColor2,
                                     ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, mlv[i].avg);
+
+                                if (showDeviation)
+                                {
+                                    // Measured minus setting, so a negative value is colder than
+                                    // the setting. SetExcelText only styles the cell here; the
+                                    // value is stored as a number so Excel can calculate with it.
+                                    key = ExcelCellBase.GetAddress(i + 7, datum + 2);
+                                    SetExcelText(ws, key, 8.0f, "", false, ref excelFontColor, ref excelCellColor2,
+                                        ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, string.Empty);
+                                    ws.Cells[key].Style.Numberformat.Format = "0.0";
+                                    ws.Cells[key].Value = Math.Round(
+                                        Convert.ToDouble(mlv[i].avg) - Convert.ToDouble(mlv[i].guide), 1);
+                                }
                             }
                         }
                     }
@@ -765,11 +793,16 @@
         {
             object save_data = null;
 
-            // Only stall_type keeps the given data; any other key is still stored, but with null.
+            // stall_type keeps the given data and report_deviation is reduced to "1" or "0"; any
+            // other key is still stored, but with null.
             switch (key)
             {
                 case "stall_type":
                     save_data = data;
+                    break;
+
+                case "report_deviation":
+                    save_data = "1".Equals(data) ? "1" : "0";
                     break;
 
                 default:
@@ -783,8 +816,17 @@
         }
 
         /// <summary>
-        /// Missing keys and keys other than stall_type return an empty string; stall_type is
-        /// returned through a string cast.
+        /// True when the controller's Excel daily report should carry the deviation column. A
+        /// controller that was never given the option counts as off.
+        /// </summary>
+        private bool IsReportDeviationOn(Controller controller)
+        {
+            return GetAdditionalData(controller, "report_deviation") == "1";
+        }
+
+        /// <summary>
+        /// Missing keys and keys other than stall_type and report_deviation return an empty string;
+        /// those two are returned through a string cast.
         /// </summary>
         public override string GetAdditionalData(Controller controller, string key)
         {
@@ -795,6 +837,7 @@
                 switch (key)
                 {
                     case "stall_type":
+                    case "report_deviation":
                         return (string)data;
                 }
             }
